A GDA MAC-only multicast control body makes the caller supply the entry count by hand next to the entry list, and packs whatever was supplied. Nothing ties the two together, so adding an entry and forgetting the count sends a count byte that contradicts the entries after it. Let callers ask for the count to follow the list: when building a body from an action and entries alone, or on an existing body. Clones should keep that choice. A list too long for the count byte must fail before anything is written. Bodies that do not ask for this must behave as today.

The body stores its count in `entriesCount`, separate from the `Entries` list, and `Pack` writes `EntriesCount` as it was assigned before it loops over the entries. The existing comments say as much: the two can disagree, and callers must keep them consistent. That is a manual duty with no help from the class, and it is easy to miss when entries are added after construction.

Take a body constructed with a count of 2 and two entries, to which a third is then added. Today `Pack` writes the byte 2 followed by three entries. With the new constructor the same two entries give an `EntriesCount` of 2 at construction; after the third is added, `Pack` raises it to 3 and then writes 3 followed by three entries. A body built from an action and an empty sequence packs 0, which is also right.

I don't want to make derivation the rule for everybody. The count is a public settable property, and a caller may have a reason to send a number other than the length of this one list, for example when a longer list is probably spread over several messages. Silently replacing that number would change what goes on the wire. So the behaviour is a switch, `DeriveEntriesCount`, which is off by default, and with it off `Pack` writes the assigned count exactly as it does now.

The obvious alternative is to have the `EntriesCount` getter return `Entries.Count` while the switch is on. I decide against it because the getter would then have to do something about lists that do not fit in a byte, and a property read that throws is unpleasant for anything that merely inspects or compares the body. It would also leave the meaning of the `EntriesCount` setter unclear. Refreshing the stored value at defined moments keeps the property plain.

Those moments are turning the switch on and calling `Pack`. Between them the stored count can lag behind the list, and a value assigned by hand is replaced at the next `Pack`; the comment on the new property says that a hand-assigned value does not survive. The refresh goes through the `EntriesCount` property and not the field, so observers hear about the new number. It does mean that `Pack` can modify the object when the switch is on. I accept that, because afterwards the property shows the same count that was sent.

The count is one byte, so 255 is the most it can express. A bare cast would turn 256 entries into 0, which is worse than a stale number because it looks deliberate. The refresh therefore checks against `byte.MaxValue` and throws a `MessageFrameworkOperationException`. In `Pack` it runs ahead of `base.Pack`, so an oversized list fails before this method writes anything. In the property setter it runs before the flag is stored, so a failed attempt leaves the switch off. With the switch off, an oversized list is treated as it is today.

Cloning needs care. `CloneSpecific` starts from an empty new object and fills it in, so the switch has to be carried over or a copy would quietly fall back to manual counting. Going through the property at that point would recompute the count from the clone's still empty list and overwrite the value just copied with 0. I copy the private field directly, which keeps both the stored count and the choice as they are in the source, even when the count is momentarily stale.

For construction I add one overload that takes the action and an `IEnumerable` of entries, adds them and then turns the switch on. The order matters a little: with the entries already in place, `EntriesCount` is right as soon as the constructor returns. An array can be passed to the same overload, so a second one with `params` would add little. There is no clash with a constructor whose second argument is a byte, since a number does not convert to a sequence of entries.

The receiving side stays as it is. The base class creates a received body through the parameterless constructor and then unpacks into it, so the switch is off there and the count that arrived remains visible even if it contradicts the entries. The switch itself is a local preference: it is neither packed nor taken into account by `Equals`, and its comment states that. Two bodies with the same content should not differ because one of them counts for itself.

Tests should pin down the three-entry case in both modes, comparing the packed count byte with 2 and 3. They should also cover 255 entries packing normally, 256 throwing with nothing in the stream, a clone that keeps the switch and packs the right count after another entry is added, and a clone of a stale body that still reports the source's `EntriesCount`. One more should assign a wrong count by hand while the switch is on and see it replaced at `Pack`.

@@ -38,6 +38,17 @@
 			base.Type = TelbezoMulticastControlType.GdaMacOnly;
 		}
 
+		/// <summary>
+		/// Creates a body whose count follows the entries instead of being passed in.
+		/// </summary>
+		public TelbezoMulticastControlGdaMacOnly(TelbezoMulticastControlAction action,
+			IEnumerable<TelbezoMulticastControlEntryGdaMacOnly> entries) : this()
+		{
+			this.Action = action;
+			this.Entries.AddRange(entries);
+			this.DeriveEntriesCount = true;
+		}
+
 		public TelbezoMulticastControlGdaMacOnly(TelbezoMulticastControlAction action, byte entriesCount,
 			IEnumerable<TelbezoMulticastControlEntryGdaMacOnly> entries) : this()
 		{
@@ -56,8 +67,8 @@
 
 		private byte entriesCount;
 		/// <summary>
-		/// This count is stored and packed on its own and is never derived from Entries.Count, so
-		/// the two can disagree.
+		/// This count is stored on its own and is not derived from Entries.Count unless
+		/// DeriveEntriesCount is set, so the two can disagree.
 		/// </summary>
 		public byte EntriesCount
 		{
@@ -71,6 +82,40 @@
 				this.entriesCount = value;
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EntriesCount"));
 			}
+		}
+
+		private bool deriveEntriesCount;
+		/// <summary>
+		/// When set, EntriesCount is taken from Entries.Count now and again at every Pack, which
+		/// replaces any value assigned by hand. This is a local option: it is neither packed nor
+		/// compared by Equals.
+		/// </summary>
+		public bool DeriveEntriesCount
+		{
+			get { return this.deriveEntriesCount; }
+			set
+			{
+				if (value == this.DeriveEntriesCount)
+				{
+					return;
+				}
+				if (value)
+				{
+					this.UpdateEntriesCount();
+				}
+				this.deriveEntriesCount = value;
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeriveEntriesCount"));
+			}
+		}
+
+		private void UpdateEntriesCount()
+		{
+			if (this.Entries.Count > byte.MaxValue)
+			{
+				throw new MessageFramework.MessageFrameworkOperationException(
+					"Entries.Count does not fit in EntriesCount");
+			}
+			this.EntriesCount = (byte) this.Entries.Count;
 		}
 
 		private MessageFramework.BoundedList< TelbezoMulticastControlEntryGdaMacOnly > entries;
@@ -139,9 +184,15 @@
 
 		public override void Pack(BinaryWriter writer)
 		{
+			// This runs before anything is written, so a list that is too long leaves no partial
+			// output.
+			if (this.DeriveEntriesCount)
+			{
+				this.UpdateEntriesCount();
+			}
 			base.Pack(writer);
-			// The count byte is written as set, not as Entries.Count, so callers must keep it
-			// consistent with the list.
+			// Unless DeriveEntriesCount is set, the count byte is written as assigned, so callers
+			// must keep it consistent with the list.
 			writer.Write(this.EntriesCount);
 			for (int loop = 0; loop < this.Entries.Count; loop++)
 			{
@@ -154,6 +205,8 @@
 			TelbezoMulticastControlGdaMacOnly newObject = new TelbezoMulticastControlGdaMacOnly();
 			newObject.Action = this.Action;
 			newObject.EntriesCount = this.EntriesCount;
+			// The field is copied directly, because the property setter would recompute the count.
+			newObject.deriveEntriesCount = this.deriveEntriesCount;
 			// The list is cloned, so the copy does not share its entry list with this object.
 			newObject.Entries = this.Entries.Clone();
 			return newObject;
